On the victory screen, how long the score takes to count up depends on the score itself. A small score leaves the counter stuck on 0 for several seconds before it jumps to the result, and a very large one keeps rolling well after the usual pace. The remaining stars and the new high score announcement wait behind it.

The count-up should take the same time for every score above zero, still governed by the existing time setting and close to today's pace for ordinary scores. The number should climb smoothly, and stars should light in proportion as now.

The count-up removes a fixed StepScore of 1000 from the remaining score on each pass, then waits TimeSetScore / levelCountScore * 400 seconds. The number of passes grows with the score and the wait shrinks with it, so the two are evidently meant to cancel out. For scores that are whole thousands they do: the total is 0.4 of TimeSetScore. Outside a middle range the cancellation breaks down, and that is the fault I want to remove.

At the small end the pass count cannot drop below one, while the wait keeps growing. With TimeSetScore at its default of 2.0 and a score of 100, the loop shows 0, sets the remainder to 0 because 100 is below StepScore, and then waits 2.0 / 100 * 400, which is 8 seconds. Only after that does the text become 100. A player who has just won looks at a zero for all that time, with at most one star lit.

At the large end the wait becomes shorter than a frame. A score of 200000 needs 200 passes with a nominal wait of 0.004 seconds, but a coroutine cannot resume more than once per frame, so each pass costs at least a frame. At 60 frames per second that is over 3 seconds instead of 0.8, and a slower device takes longer still. The duration then depends on frame rate as well as on score.

Ordinary scores are not far off. A score of 4000 takes four passes of 0.2 seconds, 0.8 in total. A score of 2500 takes three passes of 0.32 seconds, 0.96 in total, because the partial last step still pays a full wait. So the pace people are used to is about 0.4 of TimeSetScore, and that is what I want every positive score to get.

The cause is that time is derived from the score rather than the shown score from time. Turning this round settles both ends at once: I keep an elapsed time, divide it by a fixed duration, and compute the number to show from that fraction. The step size then has no role, so StepScore goes, and so does the _countScore field, which only held the remainder. The progress of the animation lives in locals of the coroutine that runs it, which also means that two overlapping runs could no longer eat into one shared remainder.

I consider two smaller repairs and reject both. Clamping the wait to some maximum cures the frozen zero but leaves large scores tied to frame rate. Choosing the step from the score, say a fixed number of passes, cures both ends at a normal frame rate but still overruns when frames are slower than the wait, and it makes the number jump in odd amounts. Working from elapsed time needs no tuning beyond the duration and overshoots by at most about a frame.

For the duration I keep TimeSetScore as the setting and multiply it by a constant, CountUpShare, of 0.4. Using TimeSetScore directly would read more naturally, but it would make the usual animation two and a half times slower. The field is serialized, so scenes probably carry their own values, and those should go on meaning what they mean today. With the default of 2.0 the count lasts 0.8 seconds, and a comment on the field says so.

Under the new lines a score of 100 starts at 0, reads about 50 at 0.4 seconds, and is replaced by the final 100 once 0.8 seconds have passed. A score of 200000 passes 100000 at the same moment and ends at the same moment. A score of 2500 reads 1250 halfway, where the present loop would only ever show 0, 1000 and 2000 before the final value. The finer numbers are a visible change, but they are what lets a score below 1000 move at all.

Stars keep their formula: the fraction times the star count, plus one, truncated. With three stars the first lights at once, the second after a third of the time and the third after two thirds. There is one trap in moving to a continuous fraction. When it is extremely close to 1, the float sum can round up to a whole number one above the star count, and IndicateStars would then be asked for a star too many, possibly past the end of its list. I cap the value at countStar, which costs nothing and closes the case.

A score of 0 skips the loop today and goes straight to the final text. I keep that with an early exit for anything not above zero, and the closing SetText still never shows less than 0. If TimeSetScore is set to 0, the loop body does not run and the result with all its stars appears immediately, instead of after one frame per thousand points. Both WaitForSeconds and Time.deltaTime follow the time scale, so a paused or slowed game affects the count as it does now.

I put the loop in its own coroutine, CountUpScore, and have ShowScoreDelayed yield on it. The order of events therefore stays: the score sound message goes out first, then the count runs, then the final text and the full set of stars, and only then the check that may announce a new high score. That announcement comes sooner for tiny and huge scores simply because the count no longer holds it up. I also skip SetText when the number has not changed, since a small score holds the same value for many frames.

A test should pin down that the time from the first shown 0 to the final text is the same, within a frame or so, for scores of 100, 4000 and 200000, and that it scales with TimeSetScore. It should also check that the shown number never decreases or exceeds the score, that the last text equals the score exactly, that a score of 0 ends on 0 without a count, and that no more than countStar stars are ever requested.

@@ -3,6 +3,7 @@
  * deposits coins. LateStart waits one frame, records whether the level was already complete,
  * registers handlers and sums the score of every non-Bonus DeathObject as the maximum score.
  * Show_VictoryWindow with the level score triggers OnVictoryOpen, which starts ShowScoreDelayed.
+ * CountUpScore rolls the shown score up over a time that does not depend on the score.
  * RewardCoins messages add to sceneSumRewardCoins.
  */
 using System.Collections;
@@ -18,9 +19,9 @@
 public class VictoryWindowHandler : AccessEventHandler 
 {
     /// <summary>
-    /// Score subtracted from the remaining count on each animation tick.
+    /// Part of TimeSetScore that the score count-up lasts, whatever the score is.
     /// </summary>
-    private const int StepScore = 1000;
+    private const float CountUpShare = 0.4f;
     [SerializeField]
     private AccessTextScript countScore = null;
     [SerializeField]
@@ -36,11 +37,12 @@
 
     private bool levelCompleteBefore = false;
 
+    // Multiplied by CountUpShare this is the length of the score count-up in seconds; 2.0 gives
+    // 0.8 s.
     [SerializeField]
     private float TimeSetScore = 2.0f;
 
     private int _finishScore = 0;
-    private int _countScore = 0;
 
     void Start () 
     {
@@ -107,7 +109,7 @@
     {
         var curLevelName = SceneManager.GetActiveSceneName();
 
-        _countScore = _finishScore = levelCountScore;
+        _finishScore = levelCountScore;
         int prevRecord = GetLevelScoreManager().GetLevelInfo(curLevelName).Score;
         // Must follow the assignment above, since GetDestroyedCoeff divides _finishScore, which
         // would otherwise still be 0.
@@ -128,23 +130,11 @@
 
         Manager.MessageCall(this, Name.TickSoundScore.ConvertToString());
 
-        while (_countScore != 0)
-        {
-            // Displayed value is finish minus remaining, so it counts up; for 2500 the ticks show
-            // 0, 1000, 2000 and the line after the loop shows 2500. A score of 0 skips the loop.
-            var txtScore = Mathf.Clamp(_finishScore - _countScore, 0, _finishScore);
-            countScore.SetText(txtScore.ToString());
-            float coeff = (float)txtScore / _finishScore;
-
-            if (_countScore < StepScore) _countScore = 0;
-            else _countScore -= StepScore;
-
-            if(countStar > 0)
-                IndicateStars((int)(coeff * countStar + 1));
-            // Tick delay is TimeSetScore / score * 400; for 2.0 and 2500 that is 0.32 s.
-            yield return new WaitForSeconds(TimeSetScore / levelCountScore * 400);
-        }
-        countScore.SetText(Mathf.Clamp(_finishScore - _countScore, 0, _finishScore).ToString());
+        yield return StartCoroutine(CountUpScore(levelCountScore, countStar));
+
+        // The count-up stops just short of the result, so the exact score and the full set of
+        // stars are shown here.
+        countScore.SetText(Mathf.Max(0, levelCountScore).ToString());
         IndicateStars(countStar);
         
         // Announced only on replays that beat the earlier record; first completions had the
@@ -155,6 +145,39 @@
         }
     }
 
+    /// <summary>
+    /// Rolls the shown score from 0 towards finishScore and lights stars in proportion.
+    /// </summary>
+    private IEnumerator CountUpScore(int finishScore, int countStar)
+    {
+        // There is nothing to count for a score of 0.
+        if (finishScore <= 0) yield break;
+
+        float duration = TimeSetScore * CountUpShare;
+        float elapsed = 0f;
+        int shownScore = -1;
+
+        while (elapsed < duration)
+        {
+            // The shown value follows the elapsed time, not the number of ticks; 2500 shows 1250
+            // halfway through at any frame rate.
+            float coeff = elapsed / duration;
+            int txtScore = (int)(finishScore * coeff);
+            if (txtScore != shownScore)
+            {
+                shownScore = txtScore;
+                countScore.SetText(txtScore.ToString());
+            }
+
+            // Capped because the sum can round up to countStar + 1 when coeff is almost 1.
+            if (countStar > 0)
+                IndicateStars(Mathf.Min(countStar, (int)(coeff * countStar + 1)));
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     private bool IsNewRecord(int newScore, int prevRecord)
     {
         return newScore > prevRecord;
